The photo grid lets a user select any number of thumbnails. When no tap command is set, every tap simply flips the item's selection, so a screen that can only accept a few photos has to check afterwards and reject the batch. We want an optional cap on how many items taps can select. Once the cap is reached, tapping an unselected thumbnail should leave it unselected and tell the page so it can explain why. The remaining unselected thumbnails should look dimmed so the limit is visible. With no cap set, behaviour stays exactly as it is.

Today `OnItemTapped` has two paths. When `ItemTappedCommand` is set, the tap goes to the command and selection is never touched. When it is not set, the tap runs `item.IsSelected = !item.IsSelected` with no other check. Nothing in the view knows how many items are selected beyond what `SelectedItems` computes on demand, and nothing stops that count from growing. A page that picks photos for an upload learns the count only when it reads `SelectedItems` later. It is known that one page reads `SelectedItems.Any()` and `SelectedItems.Count` at the moment it acts. So any ceiling on the selection has to be enforced after the fact, and the user gets no feedback while choosing.

The need follows from the view's own job: it owns the selection gesture, so it is the natural place to refuse a selection that would go over a limit. I add a bindable `MaxSelectionCount` next to `ItemsProperty` and `FooterTextProperty`, built with `BindableProperty.Create` the same way, so pages can bind it to a view-model value or set it directly. The default is 0, and any value of 0 or less means unlimited. Existing callers set nothing, so they keep today's behaviour unchanged.

I also want a read-only `IsSelectionLimitReached` that is true when `MaxSelectionCount > 0 && SelectedItems.Count >= MaxSelectionCount`. It reuses `SelectedItems`, so it counts only `ImageCollectionItem` entries, the same ones the grid shows. It is cheap enough: a tap already touches one item, and a linear walk over a photo gallery is negligible. Caching a counter instead would go stale, because `IsSelected` can be changed from outside the view. The existing `PropertyChanged` hook in `CreateThumbnail` already exists precisely for that case.

The tap path changes only in the no-command branch. If the item is not selected and the limit is reached, the tap does not flip it. Instead it raises a new `SelectionLimitReached` event with the item. I type it as `EventHandler<ImageCollectionItem>` to match `ItemLongPressed`. Tapping an already selected item always deselects it, because leaving the limit must always be possible. The command branch is untouched, so a page that handles taps itself is unaffected. I rewrite the comment above the branch so it no longer claims that without a command the tap always flips `IsSelected`.

I considered a command instead of an event for the refusal. The view already exposes `ItemLongPressed` as a plain event next to its command, and a refusal notification is a one-way signal the page reacts to, typically with a toast or alert. An event is the simpler fit, so I do not add a third command property.

For the visual side, I want the unselected thumbnails to fade while the limit is reached and come back when it is not. That needs the view to reach each cell's image after the grid is built. Right now `CreateThumbnail` returns a bare `Grid` cell, and the only link to the item is the closure. So I keep a private list of pairs, `Thumbnails`, holding the item and its `CachedImage`. It is cleared at the top of `BuildGrid` together with `ImageGrid.Children`, and each `CreateThumbnail` call adds to it. A private `UpdateSelectionLimitState` walks that list. It sets `Opacity` to a `DimmedOpacity` of 0.4 on images whose item is unselected while the limit is reached, and to 1 otherwise. I dim the image rather than the whole cell so the checkmark on selected items never fades; those items are never dimmed anyway.

`UpdateSelectionLimitState` has to run at three moments. The first is at the end of `BuildGrid`, so a rebuild caused by `Items` or a collection change starts with the right opacities. The second is whenever `IsSelected` changes on any item, which I hook into the existing `PropertyChanged` lambda next to the checkmark update. That covers taps and outside changes alike. The third is whenever `MaxSelectionCount` itself changes, through the bindable property's `propertyChanged` callback.

One wrinkle comes from the existing lambda. `BuildGrid` never unsubscribes the handlers it attached in earlier builds, so an item that survives a rebuild carries several handlers. Each old handler still sets its old checkmark and will now also call `UpdateSelectionLimitState`. That is harmless, because the method changes only the images in the current `Thumbnails` list and is idempotent: running it twice gives the same opacities. Fixing the handler leak is a separate matter, and I leave it alone so this change stays about the limit.

Lowering the limit below the current count is the main edge case. I choose not to deselect anything. Silently dropping a user's choices is worse than temporarily being over, and the view cannot know which ones to drop anyway. With 5 selected and `MaxSelectionCount` changed to 3, `IsSelectionLimitReached` is true. Unselected thumbnails dim, taps on them are refused, and taps on selected ones still deselect. Once the count falls to 2, everything lights up again. The property's doc comment says this explicitly. Outside code that sets `IsSelected` directly is also not limited; the cap governs taps, and the doc says so too.

A worked example: five items, none selected, `MaxSelectionCount` 3. Taps on items 0, 1 and 2 select them as they do today. After the third, `IsSelectionLimitReached` becomes true and items 3 and 4 drop to opacity 0.4. A tap on item 3 today would flip it to selected and leave four selected. With the new lines item 3 stays unselected, `SelectionLimitReached` fires with item 3, and the count stays 3. A tap on item 1 deselects it, the count becomes 2, and all images return to opacity 1. With `MaxSelectionCount` left at 0, the same sequence selects all five, and nothing ever dims or fires, exactly as now.

`Dispose` also clears `Thumbnails` next to `ImageGrid.Children`. Otherwise a late `PropertyChanged` from an item that outlives the view would keep touching disposed images through the list. After clearing, `UpdateSelectionLimitState` walks an empty list and does nothing. The file's header comment and the class summary describe tap behaviour, so I extend both: a tap only selects while under the limit, and a refused tap raises the event.

What stays the same is visible in the branches I keep. `ItemTappedCommand` still takes precedence over selection. Long press is untouched. The grid layout, columns and cell height are not changed. `SelectedItems` is still computed fresh on each read, so the page that reads `SelectedItems.Count` keeps getting the same numbers.

A test should pin several things down. With no limit, repeated taps select everything and never raise the event. With a limit of N, the (N+1)th tap on an unselected item leaves it unselected and raises `SelectionLimitReached` once with that item. Deselecting always works at the limit. `IsSelectionLimitReached` follows external `IsSelected` changes. Image opacities are 0.4 exactly for the unselected items while at the limit, and 1 after a deselect or after `MaxSelectionCount` is set back to 0. One more case: with `ItemTappedCommand` set and the limit reached, a tap still only runs the command.

@@ -3,7 +3,9 @@
  * a 90-high cropped thumbnail with a checkmark shown while the item is selected. Setting Items
  * moves the CollectionChanged subscription from the old collection to the new one. Any change,
  * whether of the property or inside the collection, rebuilds the whole grid. Every rebuild, and
- * Dispose, first passes this view's own tag to CachedImage.DisposeImagesWithTag.
+ * Dispose, first passes this view's own tag to CachedImage.DisposeImagesWithTag. With a positive
+ * MaxSelectionCount, taps stop selecting once that many items are selected, and the unselected
+ * thumbnails are dimmed until the count drops again.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// A scrolling grid of image thumbnails with a footer text. A tap runs
 	/// <see cref="ItemTappedCommand"/> with the item, or, without that command, selects or deselects
-	/// the item (<see cref="SelectedItems"/>); a long press runs <see cref="ItemLongPressedCommand"/>.
+	/// the item (<see cref="SelectedItems"/>), refusing to select beyond <see cref="MaxSelectionCount"/>
+	/// and raising <see cref="SelectionLimitReached"/> instead; a long press runs <see cref="ItemLongPressedCommand"/>.
 	/// </summary>
 	public class ImageCollectionView : ContentView, IDisposable
 	{
@@ -29,6 +32,9 @@
 		public static readonly BindableProperty FooterTextProperty =
 			BindableProperty.Create(nameof(FooterText), typeof(string), typeof(ImageCollectionView), null, propertyChanged: (b, o, n) => ((ImageCollectionView)b).Footer.Text = (string)n);
 
+		public static readonly BindableProperty MaxSelectionCountProperty =
+			BindableProperty.Create(nameof(MaxSelectionCount), typeof(int), typeof(ImageCollectionView), 0, propertyChanged: (b, o, n) => ((ImageCollectionView)b).UpdateSelectionLimitState());
+
 		/// <summary>
 		/// Thumbnails per row.
 		/// </summary>
@@ -41,11 +47,37 @@
 		/// A new GUID for each instance keeps this view's tag distinct from every other view's.
 		/// </summary>
 		readonly string DisposeTag = $"image_collection_{Guid.NewGuid()}";
+		/// <summary>
+		/// Opacity of unselected thumbnails while the selection limit is reached.
+		/// </summary>
+		const double DimmedOpacity = 0.4;
+		/// <summary>
+		/// The item and image of every cell in the current build, for updating the dimming.
+		/// </summary>
+		readonly List<(ImageCollectionItem Item, View Image)> Thumbnails = new List<(ImageCollectionItem Item, View Image)>();
 
 		public event EventHandler<ImageCollectionItem> ItemLongPressed;
+		/// <summary>
+		/// Raised with the tapped item when a tap would select it but the selection limit is reached.
+		/// </summary>
+		public event EventHandler<ImageCollectionItem> SelectionLimitReached;
 
 		public IEnumerable Items { get { return (IEnumerable)GetValue(ItemsProperty); } set { SetValue(ItemsProperty, value); } }
 		public string FooterText { get { return (string)GetValue(FooterTextProperty); } set { SetValue(FooterTextProperty, value); } }
+		/// <summary>
+		/// The most items a tap may leave selected; 0 or less means no limit. Lowering it below the
+		/// current count deselects nothing, it only stops further taps from selecting. Setting
+		/// IsSelected from outside is not limited.
+		/// </summary>
+		public int MaxSelectionCount { get { return (int)GetValue(MaxSelectionCountProperty); } set { SetValue(MaxSelectionCountProperty, value); } }
+
+		/// <summary>
+		/// True when a positive MaxSelectionCount is set and at least that many items are selected.
+		/// </summary>
+		public bool IsSelectionLimitReached
+		{
+			get { return MaxSelectionCount > 0 && SelectedItems.Count >= MaxSelectionCount; }
+		}
 		public ICommand ItemTappedCommand { get; set; }
 		public ICommand ItemLongPressedCommand { get; set; }
 
@@ -92,6 +124,7 @@
 			// cell or column is left over from the previous build.
 			CachedImage.DisposeImagesWithTag(DisposeTag);
 			ImageGrid.Children.Clear();
+			Thumbnails.Clear();
 			ImageGrid.ColumnDefinitions.Clear();
 			for (var i = 0; i < Columns; i++)
 				ImageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -105,6 +138,7 @@
 				ImageGrid.Children.Add(CreateThumbnail(item), index % Columns, index / Columns);
 				index++;
 			}
+			UpdateSelectionLimitState();
 		}
 
 		View CreateThumbnail(ImageCollectionItem item)
@@ -116,9 +150,13 @@
 			item.PropertyChanged += (s, e) =>
 			{
 				if (e.PropertyName == nameof(ImageCollectionItem.IsSelected))
+				{
 					check.IsVisible = item.IsSelected;
+					UpdateSelectionLimitState();
+				}
 			};
 
+			Thumbnails.Add((item, image));
 			var cell = new Grid { Children = { image, check } };
 			cell.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnItemTapped(item)) });
 			return cell;
@@ -130,16 +168,32 @@
 		public void OnItemTapped(ImageCollectionItem item)
 		{
 			// With a command set, a tap never toggles selection, even when CanExecute refuses;
-			// without a command, the tap flips IsSelected.
+			// without a command, the tap flips IsSelected, except that an unselected item is not
+			// selected while the limit is reached. Deselecting always works.
 			if (ItemTappedCommand != null)
 			{
 				if (ItemTappedCommand.CanExecute(item))
 					ItemTappedCommand.Execute(item);
 			}
+			else if (!item.IsSelected && IsSelectionLimitReached)
+			{
+				SelectionLimitReached?.Invoke(this, item);
+			}
 			else
 			{
 				item.IsSelected = !item.IsSelected;
 			}
+		}
+
+		/// <summary>
+		/// Dims the unselected thumbnails while the selection limit is reached, and restores all of
+		/// them otherwise.
+		/// </summary>
+		void UpdateSelectionLimitState()
+		{
+			var limitReached = IsSelectionLimitReached;
+			foreach (var thumbnail in Thumbnails)
+				thumbnail.Image.Opacity = limitReached && !thumbnail.Item.IsSelected ? DimmedOpacity : 1;
 		}
 
 		/// <summary>
@@ -160,6 +214,7 @@
 				collection.CollectionChanged -= Items_CollectionChanged;
 			CachedImage.DisposeImagesWithTag(DisposeTag);
 			ImageGrid.Children.Clear();
+			Thumbnails.Clear();
 		}
 	}
 }
